A disabled button gives no response at all when it is touched. The touch is dropped before anything happens: no sound, and no message to the popup. A player who taps a locked or unaffordable button cannot tell whether the tap registered, and the popup cannot explain why the button is unavailable.

A disabled button should be able to play a sound and tell its responder that it was touched while disabled, both configured per button in the Inspector. Fast repeated taps must not stack the feedback. Buttons that configure none of this must behave exactly as they do today.

Today, `TouchPress` starts with `if (disabled) return false;`. A disabled button therefore ends the press before anything else runs. No state changes, `UpdateDisplay` is not called, neither `audioTouchRelease` nor the skin's `pressSound` plays, and `PressAction` never reaches a responder. `TouchRelease` drops the touch the same way, with `if (disabled || isToggle) return false;`. From the player's side, a greyed-out button feels dead. From the popup's side, the owning `Popup` or the `targetResponder` has no hook to react with, for example by pointing out a missing resource. This is a real gap: the button already knows it was touched, it just throws that fact away.

I want an opt-in path that turns a touch on a disabled button into feedback. It has two parts. The first is a sound, kept separate from `audioTouchRelease` so a "denied" sound does not have to match the normal click. The second is an action string sent to the same responder that `pressAction` would reach. I add two public string fields, `audioTouchDisabled` and `disabledPressAction`. Both default to `string.Empty`, matching how `audioTouchRelease` is declared and how `pressAction`, `releaseAction` and `audioTouchRelease` are compared. Placed next to `disabled`, they show up in the Inspector beside the flag they relate to.

The action is sent with `ButtonPress`, not `ButtonRelease`. The feedback fires on the press, which is where the disabled touch is noticed. Routing it through `ButtonRelease` would also suggest that closing semantics apply, and they should not. `ReleaseAction` is the method that sends `HideWithTween` or `HideInstant` to `parent_Responder` when `closesParentAfterTween` or `closesParent` is set. A tap on a disabled button must never close its popup, so the new path does not pass through `ReleaseAction` at all.

Responder resolution follows the existing order: `targetResponder` first, then `parent_Responder`. `PressAction` dereferences the responder without a check, so it throws if `pressAction` is set and neither responder is assigned. `ReleaseAction` returns quietly in the same situation. For disabled feedback I follow `ReleaseAction` and simply skip the message when no responder exists. The feature is decoration on top of a state that is already a no-op, and turning a harmless tap into an exception would be worse than today. I leave `PressAction` itself alone, because changing its failure mode is a separate question and callers may rely on it.

Repeated taps are the main edge case. A player who hammers a locked button would otherwise queue a sound and a message per tap. If the responder opens a hint popup, that could mean several popups on top of each other. So there is a `disabledPressCooldown`, in seconds, with a default of 0.5f. There is also a private `lastDisabledPressTime` that starts at `float.NegativeInfinity`. The check is `Time.time - lastDisabledPressTime < disabledPressCooldown`. With negative infinity the difference is positive infinity, so the very first disabled touch always passes without a separate "first time" flag. A cooldown of 0 or less never blocks anything: even two touches in the same frame give a difference of 0, which is not less than 0. `Time` is part of UnityEngine, which the file already imports.

Where the timer resets matters. If a button is disabled, tapped, enabled and then disabled again a moment later, the stale timestamp would swallow the first tap of the new disabled stretch. I reset `lastDisabledPressTime` to negative infinity in `Disable`, right after `disabled = true;`. That line sits after the early return `if (disabled && ! forceUpdate) return;`, so the reset happens only on a real transition into the disabled state or on a forced call. `Start` calls `Disable(true)` when the Inspector flag is set, and `Button_QuestItem` calls `Disable( true )`. In both cases the reset is harmless, because nothing has been tapped yet or the button is being redrawn into a fresh state. I considered resetting in `OnDisable` instead. However, `Button_RubberBandBase` overrides `OnDisable`, and tying the timer to the button's own disabled state is closer to what the cooldown means.

The new method, `DisabledPressAction`, first returns when both strings are empty. That keeps the unconfigured case free of side effects: it does not even stamp the timer. It then applies the cooldown, records `Time.time`, plays `audioTouchDisabled` through `AudioManager.PlaySound` when set, and sends the action when set. I make it public, like `PressAction` and `ReleaseAction`, so debug code or scripted tutorials can trigger the same feedback without faking a touch.

In `TouchPress`, the disabled branch calls `DisabledPressAction()` and then still returns false. The return value is probably what the input layer uses to decide whether the touch was consumed. Keeping it false means the input manager sees the same result as today, so no touch routing changes. `pressed` stays untouched and `UpdateDisplay` is not called, so a disabled button never flips into its pressed art. That also keeps `TouchTests`, which checks the material's `_MainTex` against `normalTex`, valid.

`TouchRelease` keeps its early return for disabled buttons. Feedback is a press-time event, and giving it again on release would double it. I extend the comment there to say so, and I update the class summary to mention that a disabled button can still give optional feedback. Readers of the summary would otherwise assume a disabled button is fully inert.

An example: a disabled button has `disabledPressAction` set to "ShowNeedMoreCoins" and `audioTouchDisabled` set to a denial sound. It is touched at `Time.time` 10.0. Today `TouchPress` returns false and nothing else happens. With the new code, the sound plays, the responder receives `ButtonPress("ShowNeedMoreCoins")`, 10.0 is recorded, and `TouchPress` still returns false. A second tap at 10.3 gives 0.3, which is below 0.5, so it is skipped. A tap at 10.6 gives 0.6, which is not below 0.5, so the feedback fires again and 10.6 is recorded.

A second example: a disabled button left at the defaults, with both strings empty. `DisabledPressAction` returns on its first line, and `TouchPress` returns false exactly as before. This covers every existing scene. `DenScene` clears `pressAction` and sets `registerAtStart`, and `GameScenes` sets `releaseAction`, `targetResponder` and `parent_Responder`. None of these touch the new fields, so their buttons keep today's behaviour. `Popup_Debug` calls `TouchPress()` directly on a button. If that button were disabled with feedback configured, it would now get the feedback, which is the intended meaning of a press on a disabled button.

I rejected reusing `audioTouchRelease` or the skin's `pressSound` for the disabled case. Playing the normal click on a disabled button would tell the player the tap worked, which is the opposite of the message. I also rejected adding a disabled sound to `ButtonSkin`. That type lives elsewhere and may be stored in assets, so its serialized shape should not change for this. A per-button field is enough, because the feedback is usually specific to why that particular button is locked.

Tests should pin down four things. First, a disabled button with `disabledPressAction` and a `targetResponder` sends exactly one `ButtonPress` with that string, and `TouchPress` still returns false. Second, `pressed` stays false, and `pressAction` is not sent while disabled. Third, a second touch within the cooldown sends nothing, while a touch after `Disable(true)` resets the timer and sends again. Fourth, with the fields left empty, no responder call happens and the result matches today's. A case with neither responder assigned should show that the disabled touch does not throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Touch button that sends pressAction and releaseAction strings to a responder, and draws its
-/// normal, pressed or disabled look from an optional ButtonSkin.
+/// normal, pressed or disabled look from an optional ButtonSkin. While disabled, a touch can still
+/// give optional feedback through disabledPressAction and audioTouchDisabled.
 /// </summary>
 public class Button : ButtonResponder {
 
@@ -55,6 +56,14 @@
 	public string audioTouchRelease = string.Empty;
 
 	public bool disabled = false;
+
+	public string disabledPressAction = string.Empty;//sent to the responder when the button is touched while disabled, e.g. to explain why it can't be used
+
+	public string audioTouchDisabled = string.Empty;//played when the button is touched while disabled
+
+	public float disabledPressCooldown = 0.5f;//minimum seconds between two disabled feedbacks, so repeated taps don't stack them
+
+	private float lastDisabledPressTime = float.NegativeInfinity;
 
 	public NotificationBadge notificationBadge;
 
@@ -446,6 +455,9 @@
 
 		disabled = true;
 
+		// A fresh disabled stretch gives feedback on its first touch, whatever happened before.
+		lastDisabledPressTime = float.NegativeInfinity;
+
 		
 
 		UpdateDisplay();
@@ -476,7 +488,16 @@
 
 	{
 
-		if (disabled) return false;
+		// A disabled button still reports the touch as not handled, but it may give feedback first.
+		if (disabled)
+
+		{
+
+			DisabledPressAction();
+
+			return false;
+
+		}
 
 		
 
@@ -591,6 +612,58 @@
 
 
 
+	/// <summary>
+	/// Gives feedback for a touch on a disabled button: plays audioTouchDisabled and sends
+	/// disabledPressAction as a press to the responder. Does nothing within disabledPressCooldown
+	/// seconds of the previous feedback, and never closes the parent popup.
+	/// </summary>
+	public void DisabledPressAction()
+
+	{
+
+		if (disabledPressAction == string.Empty && audioTouchDisabled == string.Empty) return;
+
+		
+
+		if (Time.time - lastDisabledPressTime < disabledPressCooldown) return;
+
+		
+
+		lastDisabledPressTime = Time.time;
+
+		
+
+		if (audioTouchDisabled != string.Empty)
+
+		{
+
+			AudioManager.PlaySound(audioTouchDisabled);
+
+		}
+
+		
+
+		if (disabledPressAction != string.Empty)
+
+		{
+
+			ButtonResponder responder = targetResponder;
+
+			if (responder == null) responder = parent_Responder;
+
+			// Unlike PressAction, a missing responder is skipped, since disabled feedback is optional.
+			if (responder == null) return;
+
+			
+
+			responder.ButtonPress(disabledPressAction);
+
+		}
+
+	}
+
+
+
 	public void setVisible(bool visible)
 
 	{
@@ -691,7 +764,8 @@
 
 	{
 
-		// Toggles act on press only, so their release is ignored here.
+		// Toggles act on press only, so their release is ignored here. A disabled button gives its
+		// optional feedback on press, so its release is ignored as well.
 		if (disabled || isToggle) return false;
 
 
